Opening the detail window of an AlimTalk message does more work on the UI thread than it needs to before the message can be read. Each window converts the same application icon again, and the message text, counts and target line have to wait until every target circle has been turned into a list entry. A message sent to many circles is therefore slow to show its text. The text should appear first, with the circles following straight after, and repeated opens should not pay for the icon again. What the window finally shows must stay the same.

The work that matters here sits between the moment a detail window loads and the moment its text can be painted. Two steps on that path cost more than they should. The Loaded handler takes the icon32 resource and runs it through IconToBitmapFram every time, and the completion callback converts all target circles before it assigns DataContext. Both run on the UI thread, since both touch window properties directly, so nothing can be drawn while they are busy.

The icon is the simpler case. The resource does not depend on the message, so the conversion has the same input for every window. The list window opens this one through ShowActiveSingleWindow with the message id as identity, so someone reading through several messages probably gets a fresh window for each. Five such opens convert the same icon five times today. With a static field filled on first use, the first open converts it and the other four only read the field.

An unfrozen WPF image belongs to the thread that created it, and a shared one also keeps track of its users. So I freeze the image when it allows that, and otherwise use it as it is. The windows probably all live on the one UI thread, which is why I add no lock around the first fill. If the conversion ever returned null, the field would stay null, Icon would receive null as it does now, and the next window would try again. I keep that path free of a new exception by checking for null before asking CanFreeze.

The circle list is about order rather than total cost. The callback assigns ItemsSource from convertCircleTOToCircleViewModel and only then sets DataContext, so all the other fields, although already filled, wait for the conversion. With 300 target nodes, 300 nodes go through the conversion before the message text has anything to bind to. With 2 nodes the delay is negligible, but the ordering is the same. The cost grows with exactly the messages that address the most circles.

I therefore queue the conversion and the ItemsSource assignment on the window's dispatcher at Background priority. That is below data binding, layout and rendering, so the callback goes on to set DataContext, the text can be bound and painted, and then the circles are built. In the 300-node example the same 300 nodes are converted by the same call and end up in the same list box, only after the text. The all-target case queues nothing and keeps its list box untouched, as it does now.

Simply moving the ItemsSource assignment below the DataContext assignment would not be enough: both would still happen in one uninterrupted callback, and painting only starts when that returns. Converting on a worker thread is the other candidate, but I would first have to check that the view models may be created off the UI thread, and they may well hold WPF objects. Staying on the dispatcher avoids that question. I also leave the request itself in the Loaded handler, because starting it sooner could bring up a failure message before the window is there.

A few edges follow from the delay. If the window is closed while the circles are still queued, the queued step fills a list box nobody sees, which is wasted but harmless. If the detail were loaded twice, items of equal priority run in the order they were queued, so the later result still wins. An exception from the conversion would now surface from the dispatcher rather than from inside the callback, and I accept that. The layout deserves a look by hand, in case the window sizes itself to its content and grows when the circles arrive.

A test should pin down that a circle message ends with the same entries in the same order once the dispatcher queue has drained, and that DataContext is already set when the callback returns. A second check should open two windows on the same thread and confirm that both hold the same Icon instance. The comment at the top that says the callback binds the circle list also has to change, because it now only queues that step.

@@ -2,7 +2,8 @@
  * Shows the details of one AlimTalk message and lets the user delete it. OnBaseWindowParams stores
  * the message id and resolves a user id from the passed company id, and the Loaded handler then
  * asks an AlimTalkWorker for the detail. The completion callback fills mDataCtx, picks the target
- * text and binds the circle list. Deleting asks for confirmation, removes the message through the
+ * text, shows both and queues the binding of the circle list, so that the text is painted before
+ * the circles are built. Deleting asks for confirmation, removes the message through the
  * worker, signals the shared AlimTalkEventHandler so that the list reloads, and closes the window.
  */
 using System;
@@ -11,6 +12,8 @@
 using GroupOffice.AlimTalk.Worker;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 using GroupOffice.Config;
 using GroupOffice.AlimTalk.Model;
 using GroupOffice.Util;
@@ -29,6 +32,12 @@
 
 	string mMessageId;
 	string mUserSeq;
+
+	/// <summary>
+	/// Window icon shared by all detail windows. Converted from the resource when the first window
+	/// loads; only used on the UI thread.
+	/// </summary>
+	static ImageSource sWindowIcon;
 
 	public AlimTalkDetailWindow() {
 		InitializeComponent();
@@ -57,7 +66,20 @@
 
 		DisableMaximizeButton();
 		SetParentWindowCenterPosition();
-		this.Icon = GroupOffice.Util.ImageUtil.IconToBitmapFram(GroupOffice.Properties.Resources.icon32);
+
+		// The icon is the same for every message, so it is converted only once.
+		if(sWindowIcon == null)
+		{
+			sWindowIcon = GroupOffice.Util.ImageUtil.IconToBitmapFram(GroupOffice.Properties.Resources.icon32);
+
+			// A frozen image can be shared between windows without change tracking.
+			if(sWindowIcon != null && sWindowIcon.CanFreeze)
+			{
+				sWindowIcon.Freeze();
+			}
+		}
+		this.Icon = sWindowIcon;
+
 		// Uses the message id and user id stored earlier by OnBaseWindowParams.
 		loadMessageDetail(mMessageId);
 	}
@@ -115,11 +137,15 @@
 
 
 					// Set only in the circle branch, so in the all-target case the list box keeps
-					// whatever it had.
-					_TargetCircleListBox.ItemsSource = CircleData.convertCircleTOToCircleViewModel(resultTO.data.accessTarget.nodes);
+					// whatever it had. Converting many circles takes time on the UI thread, so it
+					// runs below render priority, after the message text has been shown.
+					var nodes = resultTO.data.accessTarget.nodes;
+					Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+						_TargetCircleListBox.ItemsSource = CircleData.convertCircleTOToCircleViewModel(nodes);
+					}));
 				}
 
-				// Assigned after every field is filled.
+				// Assigned after every field is filled; the queued circle list follows later.
 				this.DataContext = mDataCtx;
 			}
 			else
